The game has a Paused state and an OnPaused event, but nothing outside the manager can ever enter it, because the only way to change the game state is private. Even if the state were set, the grass timer would keep counting down and move Calm to Growing, or Growing to PrePanic, while the game is meant to be frozen. Players need a way to pause and resume, with the grass progression held in place during the pause.

Right now `SetGameState` is private. Its only callers are `Start`, `Initialize` and `ReportGameOver`, and they only ever pass Initializing, Running or GameOver. So the `GameState.Paused` branch, and with it `OnPaused`, can never be reached. Other scripts already gate their work on `CurrentGameState == GameState.Running`: the predator spawner and the sound manager both check it. A real pause would therefore quiet them for free. The manager just has no way in.

The second half of the gap is in `Update`. It decrements `_timer` by `Time.deltaTime` whenever the timer is non-negative, and it never looks at the game state. Take the default CalmTime of 5 and pause 3 seconds into Calm, so `_timer` is at 2. Stay paused for 10 seconds. Under the present lines the timer crosses zero two seconds into the pause, and the grass goes to Growing behind the paused screen. Then GrowTime of 8 starts counting down, and the grass reaches PrePanic just after the player comes back. With the new lines `Update` returns early while the state is Paused, so `_timer` stays at 2. Growing then fires two seconds after resuming.

I am adding two public entry points, one to pause and one to resume, instead of making `SetGameState` public. A public setter would let any caller jump straight to Running or Initializing, or leave GameOver. That would break the order the manager relies on, for example the `OnInitialized` logic that keys off leaving Initializing. The two methods are narrow. Pausing only acts from Running, and resuming only acts from Paused. Pausing twice, or pausing after game over, does nothing, and resuming a game that was never paused is also a no-op. I am not touching `Time.timeScale`. That would be a global side effect other scripts might not expect, and pausing only needs to hold the manager's own countdown. I also leave the timer ticking during GameOver, as it does today, because the task is only about pausing.

Resuming goes back through `SetGameState(GameState.Running)`, so `OnRunning` fires again on every resume. `OnInitialized` does not fire, because the previous state is Paused, not Initializing. Any subscriber to `OnRunning` that does one-time setup will probably need to check that. The existing comment in `Update` about PrePanic and Panic still holds. A pause that starts after the timer has already run out changes nothing, since `Update` returns early either way.

A test should pin down a few things. Pausing during Calm and then running for longer than CalmTime must leave the grass in Calm. After resuming, Growing must arrive once the remaining time has passed, not a full CalmTime. `CurrentGameState` must be Paused between the two calls and Running after them. Pausing after `ReportGameOver` must leave the state at GameOver.

@@ -64,6 +64,13 @@
 
         private void Update()
         {
+            // While paused the grass timer holds its remaining time and continues from there on
+            // resume.
+            if (CurrentGameState == GameState.Paused)
+            {
+                return;
+            }
+
             // PrePanic and Panic set no new timer, so once it runs out Update does nothing until
             // SetGrassState enters Calm or Growing.
             if (_timer < 0)
@@ -108,6 +115,32 @@
             Invoke("GoToMainMenu", 4);
         }
 
+        /// <summary>
+        /// Pauses a running game. Does nothing if the game is not Running.
+        /// </summary>
+        public void Pause()
+        {
+            if (CurrentGameState != GameState.Running)
+            {
+                return;
+            }
+
+            SetGameState(GameState.Paused);
+        }
+
+        /// <summary>
+        /// Resumes a paused game and fires OnRunning again. Does nothing if the game is not Paused.
+        /// </summary>
+        public void Resume()
+        {
+            if (CurrentGameState != GameState.Paused)
+            {
+                return;
+            }
+
+            SetGameState(GameState.Running);
+        }
+
         private void GoToMainMenu()
         {
             SceneManager.LoadScene(1);
